The cannon never cleans up after itself. Every shot leaves a new projectile copy in the scene for good, so an auto-firing cannon piles up rigidbodies for as long as the level runs. Each copy keeps simulating and colliding, and a long session slows down. Cannons should optionally let their shots expire after a set number of seconds, and optionally cap how many of their shots can exist at once, removing the oldest first. With neither option set, the cannon should behave exactly as it does now, so existing scenes and tests are unaffected.

Today the shooter calls Instantiate on `projectile` at its own position and rotation, pushes the copy along `transform.up` with `forward_force`, and adds a random torque. After that it forgets the copy entirely. Nothing keeps a reference to it and nothing destroys it. With `auto_fire` on, the countdown falls by 0.02 per fixed step, so an `auto_fire_delay` of 1 fires roughly every 50 steps. Over 1000 fixed steps that leaves about 20 live rigidbodies, and the number only grows. The example scene sets up exactly this kind of cannon, auto-firing with a delay of 1, so the buildup is the normal case rather than a corner case.

There are two natural ways to bound this, and they suit different levels. A lifetime in seconds works well when shots fly off and stop mattering after a while. A count cap works well when the designer wants a hard ceiling no matter how long shots sit around, for example when they come to rest on the floor. I want both, each off by default. Then nobody's existing setup changes, and the cannon in the test that switches `auto_fire` off keeps doing what it does today.

I considered giving the projectile prefab a self-destruct component of its own. That would be a new file, and every prefab would need it. The shooter already knows the moment each copy is born, which makes it the natural owner of these limits. A single Destroy call with a delay also covers the lifetime case without any per-frame bookkeeping. Unity schedules the destruction itself, so I don't need a timer per projectile in FixedUpdate.

The lifetime option is a public float, `projectile_lifetime`. When it is greater than 0, right after the force and torque are applied I call Destroy on the copy's gameObject with that delay. At 0 or below, nothing is scheduled. Destroying the gameObject matters here rather than the Transform, because Destroy on a Transform component is refused.

The count cap is a public int, `max_projectiles`, which also means no limit at 0 or below. Enforcing it needs a record of the copies this shooter spawned, in spawn order, so a private `List<Transform>` gets added along with the `System.Collections.Generic` import. A small helper does the bookkeeping after each shot. It returns at once when the cap is off, so the list never grows in the default case. Otherwise it first drops entries that have already been destroyed, whether by the lifetime, by hitting something that destroyed them, or by any other script. The comparison to null goes through a Transform-typed variable, so Unity's overloaded equality makes destroyed objects read as null. Next it appends the new shot. Finally, while the list is longer than the cap, it removes the first entry and destroys its gameObject. Oldest-first matters because the newest shot is the one the player is watching leave the barrel.

One edge case is an entry that the lifetime has scheduled but that has not been destroyed yet. It still reads as non-null, so the cap may count it and destroy it early. Calling Destroy on something already scheduled is harmless, and removing it a little sooner than its lifetime is the right result under a hard cap. Another edge case is raising `max_projectiles` from 0 at runtime. Shots fired before that point were never tracked, so they stay until something else removes them. This matches "the cap counts from when it is enabled" and seems acceptable. Setting the cap to 1 means each new shot destroys the previous one in the same step, which is what a designer asking for one live shot would expect.

Here are two example runs with an `auto_fire_delay` of 1 and an initial delay of 0. With `max_projectiles` at 3, shots fire around steps 50, 100, 150 and 200. On the fourth shot the list holds four entries, so the first copy is destroyed and three remain. Under the present code all four stay, and so does every later one. With `projectile_lifetime` at 5 instead, each copy disappears five seconds after it spawns. Because a shot comes about once a second, only around five or six are ever alive at once, where today the count climbs without end.

Besides the field declarations, the spawn block and the helper, the header comment describing the component should say that it can also retire its old shots. The existing comments about the latch and the countdown stay true, since neither the firing logic nor the `shoot`/`shoot_finished` handshake changes. A test should pin down three things. With both options at their defaults, the number of spawned copies grows by one per shot as it does now. With `max_projectiles` set to N, after more than N shots exactly N of this shooter's copies remain and they are the most recent ones. With `projectile_lifetime` set, a copy is gone once that much time has passed after it fired.

@@ -1,7 +1,10 @@
 /*
  * Spawns a copy of projectile at this transform, pushed along its local up axis and spun at
  * random, once per shoot request; with auto_fire it makes those requests itself on a countdown.
+ * Old copies can be retired after projectile_lifetime seconds or once more than max_projectiles
+ * of them are alive; both are off by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +19,11 @@
     public float auto_fire_delay;
     private float auto_fire_countdown; 
     public float auto_fire_initial_delay;
+    // Seconds a spawned copy lives before it is destroyed; 0 or less keeps it forever.
+    public float projectile_lifetime = 0f;
+    // Most spawned copies alive at once; the oldest is destroyed to make room. 0 or less means no limit.
+    public int max_projectiles = 0;
+    private readonly List<Transform> spawned_projectiles = new List<Transform>();
 
     // Use this for initialization
     void Start()
@@ -62,6 +70,11 @@
                 shoot_projectile.GetComponent<Rigidbody>().AddForce(transform.up * forward_force);
                 // Each torque axis gets its own random value from 0 to max_rotation_force.
                 shoot_projectile.GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(0, max_rotation_force), Random.Range(0, max_rotation_force), Random.Range(0, max_rotation_force)));
+                if (projectile_lifetime > 0)
+                {
+                    Destroy(shoot_projectile.gameObject, projectile_lifetime);
+                }
+                TrackProjectile(shoot_projectile);
                 if (auto_fire)
                 {
                     // Auto fire drops its own request, so the next step re-arms the latch well
@@ -81,6 +94,26 @@
     }
 
 
+    void TrackProjectile(Transform shoot_projectile)
+    {
+        if (max_projectiles <= 0)
+        {
+            return;
+        }
+
+        // Copies destroyed by their lifetime or by anything else read as null here.
+        spawned_projectiles.RemoveAll(p => p == null);
+        spawned_projectiles.Add(shoot_projectile);
+
+        while (spawned_projectiles.Count > max_projectiles)
+        {
+            Transform oldest = spawned_projectiles[0];
+            spawned_projectiles.RemoveAt(0);
+            Destroy(oldest.gameObject);
+        }
+    }
+
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1, 0, 0, 0.5f);
